A user who has changed the Hit settings has no supported way back to the defaults. The defaults only appear when a group of settings has never been loaded or assigned, so once a user's values exist they stay.

We want the Hit settings to offer a restore that works for one group, several groups or all of them, leaving the other groups as they are. General and fitting measurement settings must be restorable separately. Code that already holds a restored group must be able to learn that it has to fetch it again. Loading, saving and today's defaults stay unchanged.

The defaults in this class are tied to absence. The comment on the backing fields says it directly: they start null and each getter creates its default on first read. The measurement getter shows the pattern, returning m_measurementSettings if it is there and otherwise building a MeasurementSettings with OctaveBands set to 24. Once the field holds something, a read no longer reaches that default, and the class has no dedicated method to go back to the state before the first read.

A caller can work around this only by knowing internals. Assigning a plain new MeasurementSettings looks right, but it skips the OctaveBands = 24 initializer, which sits in the getter and not necessarily in the type's own constructor. Assigning null through a property probably works, since the getter would then build a fresh default, but that reads like a mistake at the call site, and nobody else learns that it happened. I want the class that owns the defaults to own the way back to them.

The simplest mechanism is the one already in place: put the chosen backing fields back to null and let the getters do the rest. The values in the initializers then remain the single source of the defaults, and a restored branch is built by the same expression as a branch on a brand new HitSettings. I considered moving each default into a factory method and assigning new instances eagerly, but that touches every getter and gains nothing, because the lazy path already produces the right object.

I also considered resetting the existing sub-settings objects in place, which would keep every outstanding reference valid. That would need this class to know each property of each branch, or to push default JSON into live objects, where collections may be appended to and not replaced. Both are fragile, and the first would go wrong silently whenever a branch gains a property. Replacing the whole branch is coarser but cannot miss anything inside it.

Callers need to say which branches they mean. A single restore of everything is too blunt, since someone who has spoiled the measurement bands should not lose the hearing aid settings as well. Eight separate methods would be noisy and would make a combined restore look like several unrelated events. A flags enum, HitSettingsSections, with one member per branch plus None and All, covers one, several and all with one method, RestoreDefaults. Measurement and FittingMeasurement are distinct members because the class keeps two distinct fields for them.

Replacing a branch has one real consequence: whoever read it earlier still holds the old object. This matters in practice, because HitModuleViewModel copies both MeasurementSettings and GeneralHitSettings into its own fields. After a restore it would keep measuring with the old values, and changes made to the old object would no longer belong to the settings. So the class also raises SectionsRestored with the sections that were dropped, and a holder can read the matching properties again. The view models do not subscribe yet; wiring them up belongs with whatever screen offers the restore.

The order inside the method matters. All requested fields are cleared first and the event is raised once, at the end. If it were raised per branch, a handler reacting to the first one could read a second branch that is about to be dropped and end up holding a stale object again. With a single notification at the end, any property a handler reads already gives the restored branch.

Take a settings object whose general measurement branch was assigned with OctaveBands at 12. Under the present lines every read returns that object and its 12, because m_measurementSettings is not null, and the initializer with 24 never runs. Under the new lines, RestoreDefaults(HitSettingsSections.Measurement) sets that field to null and raises SectionsRestored with Measurement. The next read builds a new object with 24 bands. m_fittingMeasurementSettings is not touched, so the fitting values stay as the user left them.

The other example is a value with nothing useful in it. Passing None, or a cast such as (HitSettingsSections)256, is masked with All, which covers the bits 1 to 128, and gives None. The method then returns without clearing anything and without raising the event. I prefer that to an exception, because a dialog with no box ticked is an ordinary case, and a notification about nothing would only cause pointless refreshes. Masking also means handlers never receive bits they cannot interpret.

The list of shown tests deserves a separate look. After loading, the class fills an empty list by adding GetDefaultTests to it. The restore does not have to repeat that, because dropping m_shownTestSettings should bring back a default list through its getter, in line with what the field comment promises. I expect that to be the same set as the refill, and it is worth confirming in a test, including that changing the restored list does not leak into a later restore.

Saved data should be unaffected. The new members on the class are a method and an event, neither of which is a property, so a serializer or settings screen that works over properties should not pick them up. The enum describes a request and is never stored. RestoreDefaults does not save anything itself either; it changes the object in memory, and saving remains the caller's decision, which I state in its summary. The event uses a plain Action with the sections, since the sender is the object the handler subscribed to.

Three comments need care. The one on the backing fields says they start null, which is now only half the story, since a restore makes them null again. The one in the measurement getter says the 24 bands apply only when no instance was loaded or assigned, and that becomes false once a loaded instance can be dropped. The file header should mention the restore too, because it describes how the branches come into being. The flags attribute and Action both need the System namespace, so that import joins the list.

Tests should pin down a few things. Restoring Measurement after setting 12 bands gives 24 and a different instance, while the fitting instance stays the same reference. Restoring All gives a new instance for each of the eight branches. The event fires exactly once for a combined request, carries the combined value, and a handler reading a property sees the new instance. None raises nothing and keeps every reference. A round trip through JSON after a restore should give the same defaults back.

@@ -5,8 +5,10 @@
  * and one for fitting, and they differ in their default OctaveBands. After deserialization the
  * list of shown tests is refilled from GetDefaultTests when it comes back empty. The Converters
  * property supplies a cached JSON converter for the TestId collection type and is kept out of the
- * JSON itself.
+ * JSON itself. RestoreDefaults drops chosen branches so that their next read creates the defaults
+ * again, and SectionsRestored tells holders of the dropped objects to read them anew.
  */
+using System;
 using System.Runtime.Serialization;
 using Common.Config.Attributes;
 using Common.Config.Properties;
@@ -21,13 +23,36 @@
 
 namespace Common.Config.TestSettings.Hit
 {
+    /// <summary>
+    /// The branches of <see cref="HitSettings"/> that can be put back to their defaults, alone or
+    /// combined. The values only describe a request and are not part of the saved settings.
+    /// </summary>
+    [Flags]
+    public enum HitSettingsSections
+    {
+        None = 0,
+        General = 1,
+
+        /// <summary>The general measurement settings, without those used for fitting.</summary>
+        Measurement = 2,
+
+        /// <summary>The measurement settings used for fitting only.</summary>
+        FittingMeasurement = 4,
+        Signal = 8,
+        ShownTests = 16,
+        Tests = 32,
+        Fitting = 64,
+        HearingAid = 128,
+        All = General | Measurement | FittingMeasurement | Signal | ShownTests | Tests | Fitting | HearingAid
+    }
+
     [UserSpecific]
     [SettingFlags(ModuleId.Hit)]
     public partial class HitSettings : RootSettings
     {
         /// <summary>
-        /// Backing fields start null; each getter below creates its default on first read, so
-        /// reading a field directly can still see null.
+        /// Backing fields start null and become null again in RestoreDefaults; each getter below
+        /// creates its default on the next read, so reading a field directly can still see null.
         /// </summary>
         private GeneralHitSettings m_generalHitSettings;
         private MeasurementSettings m_measurementSettings;
@@ -39,6 +64,12 @@
         private HearingAidSettings m_hearingAidSettings;
         private Newtonsoft.Json.JsonConverter[] m_converters;
 
+        /// <summary>
+        /// Raised once per RestoreDefaults call, after all requested sections were dropped. Code
+        /// that keeps a reference to one of the given sections has to read its property again.
+        /// </summary>
+        public event Action<HitSettingsSections> SectionsRestored;
+
         public GeneralHitSettings GeneralHitSettings
         {
             // Assigning null through a setter does not leave the property null: the next read
@@ -51,8 +82,8 @@
         {
             get
             {
-                // General measurements default to 24 octave bands, applied only when no instance
-                // was loaded or assigned.
+                // General measurements default to 24 octave bands, applied when no instance was
+                // loaded or assigned, or when RestoreDefaults dropped the one that was.
                 return m_measurementSettings ?? (m_measurementSettings = new MeasurementSettings
                                                                          {
                                                                              OctaveBands = 24
@@ -116,6 +147,40 @@
                 ShownTestSettings.TestsToShow.AddRange(GetDefaultTests());
         }
         
+        /// <summary>
+        /// Puts the given sections back to their defaults and leaves all others as they are. The
+        /// section objects are replaced, not changed, so references taken earlier keep the old
+        /// values; see <see cref="SectionsRestored"/>. Nothing is saved here.
+        /// </summary>
+        public void RestoreDefaults(HitSettingsSections sections)
+        {
+            // Bits without a section are ignored, so handlers only ever receive known ones.
+            sections &= HitSettingsSections.All;
+            if (sections == HitSettingsSections.None)
+                return;
+
+            // The getters own the defaults; clearing a field makes the next read create them.
+            if ((sections & HitSettingsSections.General) != 0)
+                m_generalHitSettings = null;
+            if ((sections & HitSettingsSections.Measurement) != 0)
+                m_measurementSettings = null;
+            if ((sections & HitSettingsSections.FittingMeasurement) != 0)
+                m_fittingMeasurementSettings = null;
+            if ((sections & HitSettingsSections.Signal) != 0)
+                m_hitSignalSettings = null;
+            if ((sections & HitSettingsSections.ShownTests) != 0)
+                m_shownTestSettings = null;
+            if ((sections & HitSettingsSections.Tests) != 0)
+                m_hitTestSettings = null;
+            if ((sections & HitSettingsSections.Fitting) != 0)
+                m_hitFittingSettings = null;
+            if ((sections & HitSettingsSections.HearingAid) != 0)
+                m_hearingAidSettings = null;
+
+            // Raised last, so a handler never reads a section that is still about to be dropped.
+            SectionsRestored?.Invoke(sections);
+        }
+
         [DoNotShow]
         [JsonIgnore]
         public override JsonConverter[] Converters
